The teleport effect is swappable in the inspector, but the delay before the city shows again is fixed in code, and nothing here removes the spawned effect. Let designers tune both for each effect. Scenes that set neither option must behave as today.

The effect itself is a public field, so anyone can assign a longer or shorter one in the inspector. The timing around it does not follow. When it finds a city, onTelPort always calls city.setVisibleAfter(2), so an effect that peaks later or earlier than that delay reveals the city at the wrong moment, and fixing it means a code change. The spawned door is parented next to the city and positioned on it, and then this method lets go of it. If the assigned prefab does not clean itself up, each teleport probably leaves another object under that parent.

I want both values as public fields beside effectPrefab, because that is how this component already exposes its one setting. Reading the duration from a particle system on the prefab would avoid a setting, but it assumes how the effect is built, and nothing here guarantees that. The city delay stays an int, since the present call passes the integer 2 and I would have to check the signature of setVisibleAfter before handing it a fraction. The lifetime can be a float, because Unity's Destroy takes a float delay.

The defaults matter most. The city delay starts at 2, the value passed today. The lifetime starts at 0, which I treat as leaving cleanup to the prefab; passing 0 straight to Destroy would remove the door almost at once, so the call has to sit behind a greater-than-zero check. Existing scenes hold no saved value for the new fields, so Unity keeps the initialisers. If the door is already gone when the delay runs out, because the prefab removed itself or the parent was destroyed, the scheduled Destroy does no harm.

With a city delay of 4 and a lifetime of 5, the present lines still pass 2 and never destroy the door; the new ones pass 4 and remove the door after five seconds. With untouched settings both versions pass 2 and schedule no Destroy. A play mode test should pin down that untouched case, and also that a positive lifetime removes only the spawned door and leaves the city alone.

@@ -11,6 +11,15 @@
 {
 
     public GameObject effectPrefab;
+
+    // Delay handed to the city before it shows again. Tune it together with effectPrefab so the
+    // city appears at the right moment of the effect.
+    public int cityShowDelay = 2;
+
+    // Seconds until the spawned effect is destroyed. 0 or less leaves the cleanup to the prefab
+    // itself.
+    public float effectLifetime = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -28,7 +37,7 @@
         BattleObjectCity city = getCityByPos(LoginService.Instance.userPosition);
         if (city != null)
         {
-            city.setVisibleAfter(2);
+            city.setVisibleAfter(cityShowDelay);
 
             // 生成传送门
             GameObject door = Instantiate(effectPrefab) as GameObject;
@@ -36,6 +45,13 @@
             // city.
             door.transform.SetParent(city.transform.parent);
             door.transform.localPosition = city.transform.localPosition;
+
+            // Destroy with a delay of 0 would remove the effect at once, so only a positive
+            // lifetime counts.
+            if (effectLifetime > 0f)
+            {
+                Destroy(door, effectLifetime);
+            }
         }
 
         // Invoke by name, so renaming reqMapInfo breaks the delayed call silently.
